The two serving-cell identities in this composer follow one rule, but the code states it differently for each: the RRC path nests two checks with an early return, while the URA path uses a single condition. The step that replaces the remembered element and then sends it is written out four times, and both remembered elements sit behind hand-written accessors that only read and write a field. Make both identities read alike and keep the replace-then-send order in one place per identity. What is sent, when, and what derived classes can call must stay unchanged.

The composer remembers the last element it emitted for each of two identities and uses that memory to drop repeats. The rule is simple: emit when nothing is cached, when the cached element is out of context, or when its value compares unequal to the incoming one. My difficulty is that the two paths express this differently, so I have to work out that they agree before I can trust either one.

CreateRrcCellIdentityIfChanged asks whether the cached element is in context, then inside that block asks whether CompareTo gives 0, and returns if so. Everything after the nested blocks is the sending path. CreateUraIdentityIfChanged negates the context check and joins it with a CompareTo that is not 0, and sends inside the block. By De Morgan these are the same decision. The URA comment even has to explain that it is the RRC rule "in one condition", which shows that the shapes differ for no functional reason.

The second repetition matters more. Each of the four Create methods assigns a new element to its Latest property and then passes that property to Send. The order is deliberate: the RRC comment says the cache is replaced before Send so that the next call compares against what was just emitted. Yet that comment sits in only one of the four places that depend on it. Someone touching an out-of-context method could swap the two statements or drop the assignment without seeing any warning.

I settle on a small private method, SendAsLatest, with one overload per element type. It assigns the matching Latest property and then calls Send. The four callers then only decide whether to emit and which element to build, and the ordering comment moves next to the code that enforces it. The header sentence about who replaces the caches gains a mention of this method, because the assignment no longer stands directly in the Create methods.

A single generic helper for both identities is tempting, but I decide against it. It would need a type constraint that satisfies both Send and IsNotNullAndInContext, plus a way to reach Value with two different value types, and a ref parameter or a delegate to store the result. That is more machinery than two short overloads, and it would rest on details of the base types that I would still have to check. Overloads keep the static type passed to Send exactly as it is today, so whichever Send is chosen now is still chosen afterwards.

For the RRC condition I adopt the URA shape rather than the reverse, since it is shorter and has a single exit. Short-circuit evaluation matters here. When the cached element is null or out of context, the left side of the || is already true and Value is never read. That protects the very first call, where there is no element at all, and the call after a context loss, where the cached element was built without a value. The existing remark that a null or out-of-context cache skips the comparison therefore stays correct.

The backing fields go as well. Both Latest properties have a getter that returns a field and a private setter that stores into it, with no other work. Auto-implemented properties with a private setter say the same in one line each, and the description of what is remembered can sit on the property that derived classes actually read. The getters stay protected and the setters private, so derived classes keep the same access. The only thing that could notice is code reading the private fields by name through reflection, which is improbable here but worth a quick search.

Take RRC values A and B that compare unequal. With A cached and in context, a call with A today enters the outer block, gets 0 from CompareTo and returns; under the new condition the left side is false, the comparison against 0 is false, and nothing is sent. A call with B today falls past the inner check, stores a new element and sends it; under the new condition the right side is true and SendAsLatest does the same two steps in the same order.

For URA, suppose 100 is cached and in context and the out-of-context method runs. Today it stores an element without a value and sends it, and the new line does the same through the helper. If that element reports itself as out of context, as the constructor without a value is presumably meant to ensure, a second out-of-context call sends nothing, and a following call with 100 sends again although the number has not changed. Both outcomes hold before and after, because the conditions in the URA methods are untouched.

A test should pin the sequence for each identity through a small derived class: first value sent, repeat dropped, different value sent, loss of context sent once, repeated loss silent, and the old value sent again after the loss. It should also check that the Latest property already holds the new element when Send receives it, since that ordering is what SendAsLatest now guards. Running the same sequence against both identities would show that they follow one rule.

@@ -4,7 +4,7 @@
  * The IfChanged methods build and send a new element only when nothing in context is cached or the
  * cached value compares unequal. The OutOfContext methods send a value-less element only while the
  * cached one is still in context. Derived classes call these from their own logic, and only these
- * methods replace the caches.
+ * methods replace the caches, always through SendAsLatest.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -19,32 +19,16 @@
     // ReSharper restore InconsistentNaming
     public abstract class UtranServingCellIdentityComposer : Composer
     {
-        /// <summary>
-        /// Last element sent for each identity; null until the first send, and the reference
-        /// against which duplicates are dropped.
-        /// </summary>
-        private UtranServingCellRrcCellIdentity _latestUtranServingCellRrcCellIdentity;
-        private UtranServingCellUraIdentity _latestUtranServingCellUraIdentity;
-
         protected UtranServingCellIdentityComposer() { }
 
         protected void CreateRrcCellIdentityIfChanged(UtcTime utcTime, RrcCellIdentity value)
         {
             // A null or out-of-context cache skips the comparison, so the first value after start
             // or after a context loss is always sent.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellRrcCellIdentity))
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellRrcCellIdentity) || LatestUtranServingCellRrcCellIdentity.Value.CompareTo(value) != 0)
             {
-                if (LatestUtranServingCellRrcCellIdentity.Value.CompareTo(value) == 0)
-                {
-                    return;
-                }
+                SendAsLatest(new UtranServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity, value));
             }
-
-            // The cache is replaced before Send, so the next call compares against what was just
-            // emitted.
-            LatestUtranServingCellRrcCellIdentity = new UtranServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity, value);
-
-            Send(LatestUtranServingCellRrcCellIdentity);
         }
 
         protected void CreateRrcCellIdentityOutOfContext(UtcTime utcTime)
@@ -53,25 +37,28 @@
             // context.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellRrcCellIdentity))
             {
-                LatestUtranServingCellRrcCellIdentity = new UtranServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity);
-                Send(LatestUtranServingCellRrcCellIdentity);
+                SendAsLatest(new UtranServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity));
             }
         }
 
-        protected UtranServingCellRrcCellIdentity LatestUtranServingCellRrcCellIdentity
+        /// <summary>Last RRC element sent, null until the first send; duplicates are dropped against it.</summary>
+        protected UtranServingCellRrcCellIdentity LatestUtranServingCellRrcCellIdentity { get; private set; }
+
+        // The cache is replaced before Send, so the next call compares against what was just
+        // emitted. The URA overload keeps the same order.
+        private void SendAsLatest(UtranServingCellRrcCellIdentity element)
         {
-            get { return _latestUtranServingCellRrcCellIdentity; }
-            private set { _latestUtranServingCellRrcCellIdentity = value; }
+            LatestUtranServingCellRrcCellIdentity = element;
+            Send(element);
         }
 
         protected void CreateUraIdentityIfChanged(UtcTime utcTime, int value)
         {
-            // Same rule as the RRC method in one condition: send when the cache is null, out of
-            // context, or its value compares unequal to the given int.
+            // Same rule as the RRC method: send when the cache is null, out of context, or its
+            // value compares unequal to the given int.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellUraIdentity) || LatestUtranServingCellUraIdentity.Value.CompareTo(value) != 0)
             {
-                LatestUtranServingCellUraIdentity = new UtranServingCellUraIdentity(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestUtranServingCellUraIdentity);
+                SendAsLatest(new UtranServingCellUraIdentity(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
@@ -79,15 +66,17 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellUraIdentity))
             {
-                LatestUtranServingCellUraIdentity = new UtranServingCellUraIdentity(utcTime, ProviderInstanceIdentity);
-                Send(LatestUtranServingCellUraIdentity);
+                SendAsLatest(new UtranServingCellUraIdentity(utcTime, ProviderInstanceIdentity));
             }
         }
 
-        protected UtranServingCellUraIdentity LatestUtranServingCellUraIdentity
+        /// <summary>Last URA element sent, null until the first send; duplicates are dropped against it.</summary>
+        protected UtranServingCellUraIdentity LatestUtranServingCellUraIdentity { get; private set; }
+
+        private void SendAsLatest(UtranServingCellUraIdentity element)
         {
-            get { return _latestUtranServingCellUraIdentity; }
-            private set { _latestUtranServingCellUraIdentity = value; }
+            LatestUtranServingCellUraIdentity = element;
+            Send(element);
         }
     }
 }
